Choosing a revision in this dialog depends on the mouse: a tile is picked by clicking it. The preselected revision may also sit far down the newest-first list, out of sight when the dialog opens.

We want the dialog usable from the keyboard. Arrow keys, Home and End should move the selection over the revisions that are shown and selectable, and Enter should confirm a shown selection. The selected revision should be scrolled into view after loading, after a keyboard move and after the tagged filter changes. Mouse selection and the OK button keep working as they do.

The header comment states the design: items arrive newest first, the one matching the current revision is preselected, and OnlyTagged limits what is visible. Picking a different item goes through tileborder_MouseLeftButtonDown, which takes MouseButtonEventArgs and looks at the Border that was hit. So the route to a new choice is a mouse route, and a user who works from the keyboard has no equivalent step from one revision to the next in that handler.

The second half of the need follows from the ordering. If the current revision is an old one, its tile lands near the bottom of the list. When filling ends, the code raises notifications for OnlyTaggedEnabled and OnlyTagged and stops there. Nothing at that point asks the window to show the preselected tile, so the user probably starts at the top and has to hunt for it. Keyboard movement makes this worse, because a selection that moves out of the viewport looks as if nothing happened.

I split the work along the line the file already has. Which item comes next is a question about Resivions, visibility and selectability, so it belongs in ChooseRevisionVM beside SelectedItem. Which key was pressed, and where the tile is on screen, belong in the window. The two meet in one event on the view model, which says that the selected item should be revealed without knowing anything about scrolling.

Moving the selection is a walk over the collection. MoveSelection takes the index of SelectedItem, adds the step, and SelectFrom keeps going in that direction until it finds an item with both IsVisible and IsSelectable true. It then sets IsSelected and asks for a reveal. I rely on IsSelected clearing the previous choice by itself; it probably does so through the shared collection each item holds, since the mouse route needs the same thing, but that setter deserves a look before merging.

Take five items, tags on indexes 0 and 3, the selection on index 1, and OnlyTagged switched on. Under the present lines the Down key reaches no code that touches the selection, so SelectedItem stays at index 1 even though its tile is hidden. Under the new lines the walk starts at 2, skips it because it is not visible, and selects 3, assuming that one is selectable. Up from the same state selects 0, and End starts at 4, skips it and also lands on 3.

Starting from the hidden item's own index is deliberate. I could treat a hidden selection as no selection and jump to the top, but the user's place in time would be lost. With the index kept, Down means the next older tagged revision and Up the next newer one. If there is no selection at all, IndexOf gives -1, and I start at the first item for a forward step and at the last for a backward step.

At either end the walk runs off the collection and changes nothing. I do not wrap around: the list is a timeline, and jumping from the oldest revision to the newest on one extra key press would be surprising. An empty list, whether still loading or after a load that yielded nothing, takes the same path, because the loop condition fails at once.

For the movement keys I override OnPreviewKeyDown rather than OnKeyDown. A focused scroll viewer uses the arrows, Home and End for itself, and it would take them before a bubbling handler on the window saw them. The cost is that plain arrow keys no longer move focus between controls in this dialog; Tab still does. Combinations with a modifier are left alone. Should the markup contain a text box, it would lose its arrow keys as well, so that has to be checked, though a revision picker probably has none.

Enter needs the opposite choice. If focus is on a cancel button, Enter has to press that button, and WPF does this while the key event bubbles. So I handle Enter in OnKeyDown and only when it arrives unhandled. It then calls OKbutton_Click, which closes the window as it does for the mouse. If the markup already has a default button, marking the event handled keeps the dialog from being confirmed twice.

Two conditions guard Enter. The selected item has to exist and be visible, so Enter does not confirm a revision that the filter has just hidden; in that case the key passes through untouched. Auto-repeat is ignored too. Otherwise someone who opens the dialog with Enter and holds the key a moment too long could confirm the preselected revision as soon as loading ends, without having seen the list.

Revealing the tile has a timing problem. When the items have just been added, their elements do not exist yet, because layout has not run. RevealSelection therefore queues its work at DispatcherPriority.Loaded, which comes after data binding and rendering. It then searches the visual tree for the first element whose DataContext is the selected item and calls BringIntoView. A search is less elegant than a named items control, but it makes no assumption about names in the markup. If the panel virtualises its children, a tile that is not realised is simply not found and nothing scrolls; that is worth checking against the markup.

The request comes from three places in the view model: the end of the fill, the OnlyTagged setter once visibilities are updated, and each successful keyboard move. The window also calls RevealSelection from OnContentRendered. This covers a view model that finished loading before the window was attached to it, when the event would have had no listener. If nothing is selected yet, that call does nothing.

The subscription sits in the ChooseRevisionVM setter of the window, because that property is public and today simply replaces DataContext. A second view model must not leave the first one still scrolling the window, so the setter detaches from the old one before attaching to the new. Null stays acceptable there, and the key handlers tolerate it as well. The constructors and existing properties keep their signatures, so code that opens the dialog needs no change.

Tests can pin down the walk without any window. With the five-item list above I would assert the targets for both steps and for SelectFirst and SelectLast, with the filter on and off, plus an unselectable item in the middle that is passed over. Further cases are a step past either end, which leaves SelectedItem alone and raises no RevealSelectionRequested, an empty list, and exactly one request when OnlyTagged really changes. The scrolling, the Enter rule with focus on a cancel button and the held key need a manual check in the dialog.

@@ -4,6 +4,8 @@
  * added on the dispatcher, newest first, and the one whose DesignUrl matches the current revision
  * is preselected. Loading then turns off. OnlyTagged limits the visible items to tagged ones.
  * SelectedItem is the first item flagged as selected.
+ * The arrow keys, Home and End move the selection over the visible, selectable items, and Enter
+ * confirms it. The selected tile is scrolled into view after loading, moving and filtering.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Plugin.Common.UI.ViewModels;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Melnotro.Designer.Mechatronic.Plugin.Common.UI.UserControls
@@ -34,13 +37,102 @@
             }
             set
             {
+                ChooseRevisionVM previous = ChooseRevisionVM;
+                if (previous != null)
+                {
+                    previous.RevealSelectionRequested -= RevealSelection;
+                }
                 DataContext = value;
+                if (value != null)
+                {
+                    value.RevealSelectionRequested += RevealSelection;
+                }
             }
         }
         private void OKbutton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
             this.Close();
+        }
+
+        protected override void OnContentRendered(System.EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // The items may have been loaded before this window was attached to the view model.
+            RevealSelection(this, e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Handled while tunnelling, because a focused scroll viewer would take these keys.
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || ChooseRevisionVM == null)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    ChooseRevisionVM.MoveSelection(-1);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    ChooseRevisionVM.MoveSelection(1);
+                    break;
+                case Key.Home:
+                    ChooseRevisionVM.SelectFirst();
+                    break;
+                case Key.End:
+                    ChooseRevisionVM.SelectLast();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A focused button has already handled Enter for itself when the event gets here.
+            base.OnKeyDown(e);
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && ChooseRevisionVM?.SelectedItem?.IsVisible == true)
+            {
+                e.Handled = true;
+                OKbutton_Click(this, e);
+            }
+        }
+
+        private void RevealSelection(object sender, System.EventArgs e)
+        {
+            // Deferred until after layout, because tiles of new items do not exist before it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                HistoryItemViewModel selected = ChooseRevisionVM?.SelectedItem;
+                if (selected != null && selected.IsVisible)
+                {
+                    FindTile(this, selected)?.BringIntoView();
+                }
+            }));
+        }
+
+        private static FrameworkElement FindTile(DependencyObject parent, HistoryItemViewModel item)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement tile = child as FrameworkElement;
+                if (tile == null || !ReferenceEquals(tile.DataContext, item))
+                {
+                    tile = FindTile(child, item);
+                }
+                if (tile != null)
+                {
+                    return tile;
+                }
+            }
+            return null;
         }
 
         private void tileborder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -112,6 +204,7 @@
                 // computed from the items now present.
                 OnPropertyChanged(nameof(this.OnlyTaggedEnabled));
                 OnPropertyChanged(nameof(this.OnlyTagged));
+                RequestReveal();
             }
             );
         }
@@ -167,6 +260,7 @@
                         }
                     }
                     OnPropertyChanged(nameof(OnlyTagged));
+                    RequestReveal();
                 }
             }
         }
@@ -179,5 +273,49 @@
         /// Returns null when no item is selected, including while loading.
         /// </summary>
         public HistoryItemViewModel SelectedItem => Resivions.FirstOrDefault(r => r.IsSelected);
+
+        /// <summary>
+        /// Raised when the view should scroll to the selected item, which may be null or hidden.
+        /// </summary>
+        public event System.EventHandler RevealSelectionRequested;
+
+        /// <summary>
+        /// Selects the nearest visible, selectable item after (1) or before (-1) the current one.
+        /// </summary>
+        public void MoveSelection(int step)
+        {
+            // A hidden selection still has its place in the list, so the search starts from there.
+            int current = Resivions.IndexOf(SelectedItem);
+            if (current < 0)
+            {
+                SelectFrom(step > 0 ? 0 : Resivions.Count - 1, step);
+            }
+            else
+            {
+                SelectFrom(current + step, step);
+            }
+        }
+
+        public void SelectFirst() => SelectFrom(0, 1);
+
+        public void SelectLast() => SelectFrom(Resivions.Count - 1, -1);
+
+        private void SelectFrom(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Resivions.Count; i += step)
+            {
+                if (Resivions[i].IsVisible && Resivions[i].IsSelectable)
+                {
+                    Resivions[i].IsSelected = true;
+                    RequestReveal();
+                    return;
+                }
+            }
+        }
+
+        private void RequestReveal()
+        {
+            RevealSelectionRequested?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
